The secure-storage persistence of the signed-in account spells out its seven key names as string literals separately in the save, delete and read paths. The delete path even carries a comment asking maintainers to keep the lists in sync by hand. A typo or a key added in only one place would silently leave tokens behind after sign-out, or make a saved value unreadable. The tick conversion for the three timestamps is also repeated in each direction. I want one definition of the account's keys and of the time format, shared by all three operations. The stored keys and values must not change, so existing installs keep working.

The account is persisted in SecureStorage under seven keys: Username, AccessToken, RefreshToken, IdToken, AExpiryTick, RExpiryTick and LastSyncTick. SaveAuthAccountAsync writes them, DeleteAuthAccountAsync removes them and GetAuthAccount reads them back. Each method types the names as fresh literals. The only thing tying the three lists together is the summary on DeleteAuthAccountAsync, which says that "both lists must stay in sync". That is a convention, not a guarantee.

The risk is concrete. If someone adds an eighth persisted field and updates only the save path, sign-out leaves that value in secure storage for the next account on the device. A misspelled key in the read path just yields null, because GetAsync returns null for an unknown key, and nothing flags it. Both failures are silent. I want the key set to exist once, with every method drawing from it.

The timestamps are the second piece of duplication. Saving turns each nullable DateTime into its Ticks as a string, or string.Empty when absent, once per field. Reading runs long.TryParse on the stored string and, on success, builds a UTC DateTime from the ticks, again once per field. That is three copies of each direction of one format. If the format diverges in one copy, a value written one way gets read another.

The plan is to add private constants for the seven names, plus a static readonly array holding them in the order the delete path removes them today. Next to GetPrefix go two private static helpers: WriteTicksAsync, which stores a nullable DateTime as a tick string or an empty string, and ReadTicksAsync, which returns the parsed UTC DateTime or null. Save, delete and read then use only these. Other files never touch the names, so I keep them private.

The code suggests two other routes, and I reject both. SecureStorage.RemoveAll would make deletion trivial, but it wipes every secure entry the app owns, not just the account's, so it is too broad. Turning the account into one serialized blob under a single key would remove the key list altogether. But it changes the stored format, and installs that already hold the seven separate entries would lose their sign-in. The stored format has to stay exactly as it is, so the keys stay separate and their values stay byte-for-byte the same.

Order of operations matters, because the reads are awaited one by one and GetAuthAccount has a side effect in the middle. Save keeps its sequence: username, the three tokens, then the three tick values. Delete iterates the array, whose order matches the present Remove calls. GetAuthAccount still reads the username first and returns the empty account early when it is blank. After that it reads AccessToken, AExpiryTick, RefreshToken, RExpiryTick and IdToken, then sends the IdToken to IWearService, then reads LastSyncTick. The wear call keeps its comment and its spot before the last read.

Keeping the read path exactly equivalent needs some care. Today, a failed parse simply skips the assignment, so the property keeps whatever the fresh InMemoryUserAccount holds, which is probably null. If I assigned the helper's result directly, a failed parse would write null explicitly. That only matches if the default really is null. To avoid depending on that, each read assigns the helper's result coalesced with the property's current value: a parsed time wins, and otherwise the property stays as it was. I reword the comment above the first read to say the value is left unset rather than null, since the code no longer forces anything.

One existing edge stays untouched on purpose. A stored tick count outside DateTime's range would make the DateTime constructor throw today, and ReadTicksAsync builds the value the same way, so it throws the same way. SetAsync is also still called with the token values exactly as given. Whatever SecureStorage does with a missing token today, it still does. This work is about one shared definition, not about changing how odd data is handled.

Two examples. An account whose LastSyncUTC is 638000000000000000 ticks in UTC and whose RExpiryUTC is absent stores "638000000000000000" under LastSyncTick and an empty string under RExpiryTick. That holds both before and after, because WriteTicksAsync uses the same Ticks.ToString() and string.Empty choice. Reading it back, the LastSyncTick string parses and becomes a UTC DateTime with the same ticks. The empty RExpiryTick fails long.TryParse, so ReadTicksAsync returns null and the coalesce leaves RExpiryUTC untouched. The old code reached the same state by skipping the assignment.

Callers notice nothing. The public members keep their names and signatures, including DeleteAuthAccountAsync, whose synchronous void shape is probably fixed by the IPlatformSpecificService interface. The platform subclasses override only the abstract members and call GetPrefix, and I leave those alone. The only comment that becomes false is the one on DeleteAuthAccountAsync. It will instead say that save and delete share one key set, so there is no longer a second list to keep in sync.

A test should round-trip an account with all three times set and check that each comes back with identical ticks and DateTimeKind.Utc. A second case should save with one time absent and check that the property stays null after reading. A third should save, delete, and confirm that GetAsync returns null for every one of the seven raw key strings. Those strings should be spelled out literally in the test, so a renamed constant is caught. A last case should confirm that a blank username returns an empty account without reading the other keys.

I also considered deriving the array from reflection over the constants. I reject it: it is harder to read than a literal array of seven names, and the order of reflected fields is not something to lean on. A plain array, declared right beside the constants it lists, is easy to keep complete when a new field is persisted.

@@ -11,6 +11,28 @@
 	/// </summary>
 	public abstract class APlatformSpecificService : IPlatformSpecificService, IBasePlatformSpecificService
 	{
+		// Secure-storage keys of the persisted account. Their values are part of the stored
+		// format on existing installs and must not change.
+		private const string UsernameKey = "Username";
+		private const string AccessTokenKey = "AccessToken";
+		private const string RefreshTokenKey = "RefreshToken";
+		private const string IdTokenKey = "IdToken";
+		private const string AccessExpiryKey = "AExpiryTick";
+		private const string RefreshExpiryKey = "RExpiryTick";
+		private const string LastSyncKey = "LastSyncTick";
+
+		// Every key the account occupies; saving writes exactly these and deleting removes them.
+		private static readonly string[] AuthAccountKeys =
+		{
+			UsernameKey,
+			AccessTokenKey,
+			RefreshTokenKey,
+			IdTokenKey,
+			AccessExpiryKey,
+			RefreshExpiryKey,
+			LastSyncKey
+		};
+
 		public abstract void CheckHealthKitAccess();
 		public abstract void OpenAppSettings();
 		public abstract void OpenNetworkSettings();
@@ -30,35 +52,32 @@
 			if (account != null && !string.IsNullOrWhiteSpace(account.UserEmail))
 			{
 
-				await SecureStorage.SetAsync("Username", account.UserEmail);
-				await SecureStorage.SetAsync("AccessToken", account.AccessToken);
-				await SecureStorage.SetAsync("RefreshToken", account.RefreshToken);
-				await SecureStorage.SetAsync("IdToken", account.IdToken);
-				await SecureStorage.SetAsync("AExpiryTick", account.AExpiryUTC.HasValue ? account.AExpiryUTC.Value.Ticks.ToString() : string.Empty);
-				await SecureStorage.SetAsync("RExpiryTick", account.RExpiryUTC.HasValue ? account.RExpiryUTC.Value.Ticks.ToString() : string.Empty);
-				await SecureStorage.SetAsync("LastSyncTick", account.LastSyncUTC.HasValue ? account.LastSyncUTC.Value.Ticks.ToString() : string.Empty);
+				await SecureStorage.SetAsync(UsernameKey, account.UserEmail);
+				await SecureStorage.SetAsync(AccessTokenKey, account.AccessToken);
+				await SecureStorage.SetAsync(RefreshTokenKey, account.RefreshToken);
+				await SecureStorage.SetAsync(IdTokenKey, account.IdToken);
+				await WriteTicksAsync(AccessExpiryKey, account.AExpiryUTC);
+				await WriteTicksAsync(RefreshExpiryKey, account.RExpiryUTC);
+				await WriteTicksAsync(LastSyncKey, account.LastSyncUTC);
 			}
 		}
 
 		/// <summary>
-		/// Removes exactly the keys SaveAuthAccountAsync writes, so both lists must stay in sync.
+		/// Removes exactly the keys SaveAuthAccountAsync writes; both draw from AuthAccountKeys.
 		/// </summary>
 		public void DeleteAuthAccountAsync()
 		{
-			SecureStorage.Remove("Username");
-			SecureStorage.Remove("AccessToken");
-			SecureStorage.Remove("RefreshToken");
-			SecureStorage.Remove("IdToken");
-			SecureStorage.Remove("AExpiryTick");
-			SecureStorage.Remove("RExpiryTick");
-			SecureStorage.Remove("LastSyncTick");
+			foreach (var key in AuthAccountKeys)
+			{
+				SecureStorage.Remove(key);
+			}
 		}
 
 		public async Task<InMemoryUserAccount> GetAuthAccount()
 		{
 			var authAccount = new InMemoryUserAccount();
 
-			var username = await SecureStorage.GetAsync("Username");
+			var username = await SecureStorage.GetAsync(UsernameKey);
 
 			// The username marks presence: if it is blank, an empty account is returned without
 			// reading the other keys.
@@ -68,31 +87,42 @@
 			}
 
 			authAccount.UserEmail = username;
-			authAccount.AccessToken = await SecureStorage.GetAsync("AccessToken");
+			authAccount.AccessToken = await SecureStorage.GetAsync(AccessTokenKey);
 
-			// Empty or unparsable tick strings leave the expiry null.
-			if (long.TryParse(await SecureStorage.GetAsync("AExpiryTick"), out long accessTicks))
-			{
-				authAccount.AExpiryUTC = new System.DateTime(accessTicks, System.DateTimeKind.Utc);
-			}
+			// Empty or unparsable tick strings leave the time as it was, i.e. unset.
+			authAccount.AExpiryUTC = await ReadTicksAsync(AccessExpiryKey) ?? authAccount.AExpiryUTC;
 
-			authAccount.RefreshToken = await SecureStorage.GetAsync("RefreshToken");
+			authAccount.RefreshToken = await SecureStorage.GetAsync(RefreshTokenKey);
+			authAccount.RExpiryUTC = await ReadTicksAsync(RefreshExpiryKey) ?? authAccount.RExpiryUTC;
 
-			if (long.TryParse(await SecureStorage.GetAsync("RExpiryTick"), out long refreshTicks))
-			{
-				authAccount.RExpiryUTC = new System.DateTime(refreshTicks, System.DateTimeKind.Utc);
-			}
-
-			authAccount.IdToken = await SecureStorage.GetAsync("IdToken");
+			authAccount.IdToken = await SecureStorage.GetAsync(IdTokenKey);
 			// Sends whatever token was stored, possibly null.
 			DependencyService.Get<IWearService>().SendAccessToken(authAccount.IdToken);
 
-			if (long.TryParse(await SecureStorage.GetAsync("LastSyncTick"), out long syncTicks))
+			authAccount.LastSyncUTC = await ReadTicksAsync(LastSyncKey) ?? authAccount.LastSyncUTC;
+
+			return authAccount;
+		}
+
+		/// <summary>
+		/// Stores a time as its UTC tick count in a string; an absent time becomes an empty string.
+		/// </summary>
+		private static Task WriteTicksAsync(string key, System.DateTime? value)
+		{
+			return SecureStorage.SetAsync(key, value.HasValue ? value.Value.Ticks.ToString() : string.Empty);
+		}
+
+		/// <summary>
+		/// Reads a time written by WriteTicksAsync; empty, missing or unparsable values give null.
+		/// </summary>
+		private static async Task<System.DateTime?> ReadTicksAsync(string key)
+		{
+			if (long.TryParse(await SecureStorage.GetAsync(key), out long ticks))
 			{
-				authAccount.LastSyncUTC = new System.DateTime(syncTicks, System.DateTimeKind.Utc);
+				return new System.DateTime(ticks, System.DateTimeKind.Utc);
 			}
 
-			return authAccount;
+			return null;
 		}
 
 		protected string GetPrefix()
